The yogurt heater minigame reacts to mouse clicks when it should not. Clicking during the intro hint or while the heater's start animation is playing still runs the fan, the smoke, the swish sound and the direction flip, even though the pointer is not moving yet. If the level completes while a fan animation is still playing, the fan's delayed callback clears the click lock, so clicks work again during the wait before the next scene loads. Clicks should only work while the pointer is running. Nothing a late fan callback does should reopen a finished level.

Two flags drive the game. `_isStart` turns true once the heater's "Start" animation has finished and the pointer begins to drift. It turns false again at completion. `_isFreezing` is the click lock. The click branch sets it, and a `WaitForTimeToDo` callback clears it after `_boneFan.animation.lastAnimationState.totalTime`, restoring `_dir` at the same moment. The completion block in `Update` also sets `_isFreezing = true`. The header comment promises that this blocks clicks after completion.

The click branch sits outside the `if (_isStart)` block and checks only `_isFreezing`. Nothing stops a click before `GameStart` has run, or during the heater's start animation. That click activates `_boneFan`, plays "Work2", schedules the smoke, plays the swish sound and flips `_dir` to -0.3. The flip goes back later, so the net drift is unchanged, but the player sees and hears a fan push that does nothing to a pointer that is not moving.

The second problem is a race. Suppose a click happens at time 0 and the fan's total time is T. If `_timer` reaches 10 at some moment before T, completion sets `_isFreezing = true`. At T the pending callback runs `_isFreezing = false` without condition. From then until the scene loads 2 s after completion, every click made while no fan animation is playing replays the fan, the smoke and the sound. The pointer is frozen because `_isStart` is false. The header's claim about completion is therefore only true when no fan callback is pending.

The simplest correct gate for clicks is `_isStart` itself. It is false before the game starts, false during the heater's start animation, and false after completion. It is true exactly while the pointer is live. I put `!_isStart` into the existing early return next to `_isFreezing`, so both the pre-start case and the post-completion case are covered by one condition.

I also considered relying only on completion setting `_isFreezing`, without a separate finished marker. That is precisely what the race breaks. The callback cannot tell whether it is clearing its own lock or the completion lock. So I add a private `_isFinished` flag, set next to `_isStart = false` in the completion block. The fan callback returns early when that flag is set, leaving `_isFreezing` true and `_dir` untouched. With the `_isStart` gate alone, clicks would already be ignored after completion. Still, a callback that silently undoes the completion lock is the same trap waiting for the next person who relies on `_isFreezing`, so the completed state should stay consistent too. I keep `_isFreezing = true` at completion as it is. Restoring `_dir` after completion does not matter for movement, but skipping it keeps the callback from mutating anything once the level is over.

Here are two worked examples. First, a click during the intro hint. Today the fan plays, smoke starts after 0.5 s, "挥动短" sounds, `_dir` goes to -0.3 and back to 0.3 after T, and `_isFreezing` stays true for T. With the change, the click returns immediately and nothing happens. Second, a click at 0 with completion at 0.2 and T = 0.6. Today `_isFreezing` becomes false at 0.6, and a click at 1.0 replays the fan during the scene-load wait. With the change, the callback at 0.6 returns early, `_isFreezing` stays true, and the click at 1.0 is also rejected by `!_isStart`.

Some edge cases remain. The finger hint shown by `TooHot` can only appear while `_isStart` is true, so the gate never stops the player from dismissing a hint that needs a click. A click that begins before completion still gets its full fan animation. Only the unfreeze and the direction restore are skipped afterwards. `_isFinished` is private and never exposed, so the scene builder, which wires only `_boneHeater`, `_boneFan` and `_pointer` by name, is unaffected. The header comment describing `_isFreezing` has to be rewritten to match the new split of responsibilities, and `_isFreezing` gets a short doc comment of its own.

A test should pin down three things. A mouse press before `OnStartTipsFinish`, or before the heater's start wait elapses, leaves `_boneFan` inactive and `_dir` at 0.3. A completion that lands inside a fan animation leaves `_isFreezing` true after the fan's total time has passed. A click after completion never activates the fan again.

@@ -3,7 +3,9 @@
  * animation, then a pointer drifts upward and the player clicks to reverse it for the length of a
  * fan animation. The pointer's height picks one of three heater states, and time spent in the
  * middle band counts toward completion. After 10 s in total, the level ends and the next scene
- * loads 2 s later. _isFreezing blocks clicks both during a fan animation and after completion.
+ * loads 2 s later. Clicks only count while the pointer is running (_isStart); _isFreezing also
+ * blocks them during a fan animation, and a fan callback still pending at completion leaves the
+ * finished state untouched.
  */
 using DragonBones;
 using UnityEngine;
@@ -32,7 +34,16 @@
     /// Drift speed and direction in units per second; a positive value moves the pointer up.
     /// </summary>
     private float _dir = 0.3f;
+    /// <summary>
+    /// Set while a fan animation plays and at completion; the fan's delayed callback clears it
+    /// only while the level is still running.
+    /// </summary>
     private bool _isFreezing;
+    /// <summary>
+    /// Set once the pointer has spent 10 s in the normal band. A fan callback that fires after
+    /// this must not clear _isFreezing or restore _dir.
+    /// </summary>
+    private bool _isFinished;
     /// <summary>
     /// Total time spent in the normal band. It is not reset when the pointer leaves the band, so
     /// the 10 s need not be continuous.
@@ -108,13 +119,16 @@
                     });
                     _isStart = false;
                     _isFreezing = true;
+                    _isFinished = true;
                 }
             }            
         }
 
         if (Input.GetMouseButtonDown(0))
         {
-            if (_isFreezing)
+            // Clicks only count while the pointer is moving: not during the intro hint or the
+            // heater's start animation, and not once the level is complete.
+            if (!_isStart || _isFreezing)
             {
                 return;
             }
@@ -133,6 +147,11 @@
             _dir *= -1;           
             SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(_boneFan.animation.lastAnimationState.totalTime, delegate 
             {
+                // The level may have ended while the fan was playing; keep it locked.
+                if (_isFinished)
+                {
+                    return;
+                }
                 _isFreezing = false;
                 _dir *= -1;
             });
